For a single-instance editor, the display button looks only at the first open frame with a matching document type. If that frame is hidden while another matching one is visible, the button runs the open command instead of bringing the visible editor forward. It can also switch away from the visible frame it already tracks. The button should prefer visible frames and stay with its current one.

On execution the command calls SetEditorFrame and then checks whether EditorFrame is non-null and Visible. If so, it activates that frame; otherwise, as the comment there says, the open command is triggered. The outcome therefore depends entirely on which frame SetEditorFrame picks. Today it filters the framework's Editors by comparing DocumentType with the configuration Name, takes First() when there is any match, and assigns the result when MultiInstance is false. Neither visibility nor the frame already tracked plays a part, although the very next decision is about visibility.

Take a configuration named "Report" with two matching frames, A hidden and B visible, enumerated in that order. The present lines choose A, the Visible check fails, and the open command runs although B is on screen. With the new selection B is chosen and simply activated. Now suppose both are visible and B is the tracked one: at present the lookup replaces B with A, so a click brings up a different editor from the one the button was following. Afterwards B stays tracked and B is activated.

I want the fix inside SetEditorFrame rather than in the Visible check. That check can only judge the single frame it is handed, and making it search for alternatives would leave EditorFrame pointing at the wrong one. The order becomes: keep the tracked frame if it is still among the matches and visible, otherwise take the first visible match, otherwise fall back to the first match. I do not let a hidden tracked frame win, because if the open command brings up a separate new frame, a later lookup should move to that visible one. Preferring visible frames without considering the tracked one would fix the first example but not the second.

Some results must not move. With no match the frame still becomes null, and with only hidden matches it is still the first of them, so the open command is triggered as before. This matters because WorkspaceMediator tests EditorFrame against null when deciding on auto-opening, and it also assigns frames itself. A tracked frame whose document type no longer matches the configuration is not kept, since it has to be found among the matches. For multi-instance editors EditorFrame stays untouched, so I can leave the method before looking anything up. The matches are materialised once, because they are now examined up to three times. The comment above the Visible check should also state when a hidden frame still leads to opening.

A test should pin down the hidden-then-visible order, two visible frames with the second tracked, only hidden matches, no match at all, and a multi-instance configuration whose assigned frame is left alone. For the first case it should assert that B is activated and the open command is not executed, not merely that EditorFrame is B.

@@ -177,7 +177,8 @@
                 this.SetEditorFrame();
 
                 // A visible frame is only brought to the front; a missing or hidden one triggers
-                // the open command.
+                // the open command. For a single-instance editor a hidden frame is tracked only
+                // when no matching frame is visible.
                 if (this.EditorFrame != null && this.EditorFrame.Visible)
                 {
                     this.EditorFrame.Activate();
@@ -228,21 +229,28 @@
 
         private void SetEditorFrame()
         {
-            IEditorFrame2 currentFrame = null;
+            // just set for a non multiInstance editor
+            if (this.EditorConfiguration.MultiInstance)
+            {
+                return;
+            }
+
             // Frames match when their document type equals the configuration Name, not its
-            // DocumentType; the first match is taken.
+            // DocumentType.
             var existingFrames =
-                this.uiFramework.Editors.Where(editor => editor.DocumentType == this.EditorConfiguration.Name);
-            if (existingFrames.Count() > 0)
-            {
-                currentFrame = existingFrames.First();
-            }
-
-            // just set for a non multiInstance editor
-            if (!this.EditorConfiguration.MultiInstance)
-            {
-                this.EditorFrame = currentFrame;
-            }
+                this.uiFramework.Editors.Where(editor => editor.DocumentType == this.EditorConfiguration.Name)
+                    .ToList();
+
+            // The tracked frame is kept while it is visible, so the button does not jump to
+            // another frame of the same document type.
+            if (existingFrames.Any(editor => editor == this.editorFrame && editor.Visible))
+            {
+                return;
+            }
+
+            // A hidden frame is only taken when none of the matching frames is visible.
+            this.EditorFrame = existingFrames.FirstOrDefault(editor => editor.Visible)
+                               ?? existingFrames.FirstOrDefault();
         }
 
         private void SetUIElements(string displayName, string iconName, string toolTip)
